Segment and tree recycling, and the star effect, are the game's per-frame hot path. The world tests only check them over a handful of exits: Recycle runs 15, OpenWalls 7 and XRange 20. Nothing shows that a long run keeps reusing the pooled objects. A regression that instantiated a fresh segment, tree or particle object on every pass, or let pooled children pile up under Track or Forest, would slip through. We want cases that pin object reuse over long runs, across a second game, and for star effects, while every existing check stays as strict as it is.

The world this file tests does most of its recurring work in a few places. A segment moves ahead once the player leaves a later one. A tree moves after it has been passed. A star collected in flight plays a particle effect. Each of these runs again and again for as long as a game lasts. The cheap way to do that is to keep a fixed set of objects and move them, which is what the pools are for. The tests show part of this today. Begin checks that a second game uses the same segment objects. Recycle checks, after 15 exits, that the active segments are the original twenty in a rotated order.

The runs are short, though. Fifteen exits move eleven segments once each and move a single tree. Nothing checks that repeated moves keep drawing on the same objects. Nothing checks that the roots do not collect parked copies. Nothing checks whether a star effect is reused or created fresh each time. A change that instantiated on every respawn while deactivating the old object would keep the active counts and positions right. It would pass every current assertion while growing the scene without bound. That is exactly the cost that matters on a path run every time the player passes something.

Kids and Segs only look at active children, so neither can see that kind of growth. I want one small helper that counts every child of a root, active or not: the transform's childCount. If a pool parks inactive objects under Track or Forest, they are counted. If a regression instantiates new objects there, the count rises. If the pool parks objects somewhere else, the count still has to stay fixed across recycling as long as objects are only moved. Comparing the count before and after is therefore a fair check whichever layout the pool uses. I compare against a count taken in the same test rather than hard-coding a number, because the exact pool layout belongs to the game code.

I also considered checking reuse through object identity alone, as Begin already does with Except. Identity proves that the active set is made of old objects. It does not rule out extra inactive objects piling up beside them, so I use both checks. Except catches new active objects. The child count catches hidden growth.

In Begin I take both child counts just before the second game and compare them after it. The existing checks there stay as they are: zero stars, the same segments, no particles, empty effects and stars spawned again. Starting a game is not per-frame, but it is where a pool is most likely to be refilled by mistake, so the check costs one line and earns its place.

In Recycle I keep the list of active trees and the two child counts from before the 15 exits. After the existing tree z check I assert three things: no active tree is new, and neither root gained or lost a child. The existing assertions on segment order, spacing, star counts and tree positions are untouched.

The main new case is a long run. It plays with seed 3, records the segments, trees and child counts, and then leaves a segment and trees 200 times. From the Recycle comment, a segment moves only once the fourth segment after it is left. So 200 exits move 196 segments, which means every one of the twenty has been moved nine or ten times. After the run, SegmentsPassed should be 200, both child counts should be unchanged, and there should still be exactly twenty active segments, all from the original set. The twenty should still step by S in z and by S either way in x, and there should be ten active trees, none new.

Float error matters at that depth. The last segment sits roughly 150 units down z, where one float step is around 1.5e-5. A difference between neighbours is still close to 0.70711, but four decimals leave little room. I compare the spacing to three decimals in this test only and say why in the comment. The other tests keep their four decimals.

OpenWalls currently stops after 7 exits, which move three segments once each. Walls that have to be reset on reuse are exactly what could go wrong after several reuses. I add 40 more exits, which brings the total to 47 exits and 43 moves, and then run CheckWalls again. That pins that every pair of neighbours is still open between them, and that 39 walls in all are open, after each segment has been moved at least twice.

For star effects, the Star test waits 0.9 and then 0.2 seconds and reads fx.activeSelf afterwards. That tells me a finished effect is set inactive rather than destroyed, so the manager probably keeps it for the next star. The new case plays seed 1 and sets probabilitySpawn to 1 on every spawner, as Recycle does. It then leaves 20 segments, so 16 segments are moved and each carries a new star. Five times in a row it does the following: touch a star, find the active StarParticles clone, see that Effects holds exactly one entry, and check that it is the same object as the first touch. It then waits 1.2 seconds, a little past the 1.1 the Star test uses, and checks that the effect is inactive and Effects is empty again. At the end StarsCollected has to be five more than before the loop. I take the starting value rather than assuming zero, so the check does not depend on what leaving segments does to the star count.

For that case, under the present tests a manager that created a new effect each time would pass everything. The Star test only looks at one effect, and Begin only checks that one is there after the touch and none is left after a restart. With the new case, the second touch would find a different object and Assert.Same would fail. Likewise, a track pool that instantiated on each respawn would pass Recycle's identity check as long as it deactivated the object it replaced. Under the new Recycle lines, Track's child count after 15 exits would exceed the count before by eleven and the assertion would fail.

A few edge cases need care. Deliver.TouchStar returns whether it found a star, and I assert it each round, so running out of stars shows up clearly instead of as a null reference. The 20 exits with probability 1 give at least 16 stars, which is far more than five. The first-object variable starts as plain null, so the null-coalescing assignment only takes the first effect. GameObject.Find returns only active objects, so the effect is looked up right after the touch, while it plays.

I do not touch the header's description of helpers beyond one sentence about the long runs. No existing assertion is loosened, removed or reordered, and no name used elsewhere changes. Everything called is already used in this file: Deliver, App.Run, EngineHost.SetField, Effects, Segs, Kids and Except. So no new import is needed.

@@ -5,7 +5,8 @@
  * collision messages through Deliver or through SendMessage with a chosen collider. Segs sorts
  * active segments by falling z, so index 0 is the segment at the start of the track. Private
  * fields are read by reflection or set through EngineHost.SetField to pin a probability, a count
- * or a range.
+ * or a range. Recycling runs every time the player passes something, so long runs check that the
+ * pools keep reusing the same segments, trees and effects and that no root gains children.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     static List<T> Kids<T>(string root) => GameObject.Find(root).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf)
         .Select(t => t.GetComponent<T>()).Where(c => c != null).ToList();
     /// <summary>
+    /// Counts every child, active or not, so objects parked in a pool under the root count too.
+    /// </summary>
+    static int Children(string root) => GameObject.Find(root).transform.childCount;
+    /// <summary>
     /// Sorting by falling z puts the track's first segment, at z 0 after Play, at index 0.
     /// </summary>
     static List<PathSegment> Segs() => Kids<PathSegment>("Track").OrderByDescending(s => s.transform.position.z).ToList();
@@ -99,13 +104,16 @@
         Assert.Equal(1, Gs.StarsCollected);
         Assert.NotNull(GameObject.Find("StarParticles(Clone)"));
         // The second game resets the star count, reuses the same segment objects, clears particles
-        // and effects, and spawns stars again.
+        // and effects, and spawns stars again, without adding children to the track or the forest.
+        int track = Children("Track"), forest = Children("Forest");
         Play(2);
         Assert.Equal(0, Gs.StarsCollected);
         Assert.Empty(Segs().Except(segs));
         Assert.Null(GameObject.Find("StarParticles(Clone)"));
         Assert.Empty(Effects);
         Assert.True(Segs().Sum(Stars) > 0);
+        Assert.Equal(track, Children("Track"));
+        Assert.Equal(forest, Children("Forest"));
     }
 
     // Passed segments count and the oldest move ahead, holding one star after a new roll; trees recycle.
@@ -118,6 +126,8 @@
         // With probability 1, every new roll places a star.
         segs.ForEach(s => EngineHost.SetField(s.GetComponent<StarSpawner>(), "probabilitySpawn", 1f));
         var stars = segs.Select(Stars).ToList();
+        var trees = Kids<Trees>("Forest");
+        int track = Children("Track"), forest = Children("Forest");
         for (int i = 0; i < 15; i++)
         {
             Deliver.LeaveSegment();
@@ -138,6 +148,43 @@
         var z = Kids<Trees>("Forest").Select(t => t.transform.position.z).ToList();
         // Only the tree at z 0 has moved, to -20, one step past the last tree at -18.
         Assert.Equal(new[] { -20f }.Concat(Enumerable.Range(1, 9).Select(i => -2f * i)), z);
+        // Moving trees and segments reuses the same objects and adds no children.
+        Assert.Empty(Kids<Trees>("Forest").Except(trees));
+        Assert.Equal(track, Children("Track"));
+        Assert.Equal(forest, Children("Forest"));
+    }
+
+    // Hundreds of passed segments and trees keep reusing the pooled objects: no child is added and the track stays one unbroken line.
+    [Fact]
+    public void LongRun()
+    {
+        Launch();
+        var gs = Play(3);
+        var segs = Segs();
+        var trees = Kids<Trees>("Forest");
+        int track = Children("Track"), forest = Children("Forest");
+        for (int i = 0; i < 200; i++)
+        {
+            Deliver.LeaveSegment();
+            Deliver.LeaveTrees();
+        }
+        Assert.Equal(200, gs.SegmentsPassed);
+        Assert.Equal(track, Children("Track"));
+        Assert.Equal(forest, Children("Forest"));
+        // 200 exits move 196 segments, so each of the twenty has moved many times, yet the same
+        // objects make up the track. Spacing is compared to three decimals, as z far down the
+        // track carries more float error.
+        var after = Segs();
+        Assert.Equal(20, after.Count);
+        Assert.Empty(after.Except(segs));
+        for (int i = 1; i < 20; i++)
+        {
+            var d = after[i].transform.position - after[i - 1].transform.position;
+            Assert.Equal(-S, d.z, 3);
+            Assert.Equal(S, Math.Abs(d.x), 3);
+        }
+        Assert.Equal(10, Kids<Trees>("Forest").Count);
+        Assert.Empty(Kids<Trees>("Forest").Except(trees));
     }
 
     // A touched star counts, sounds, hides, and an effect plays there until it is done; an untracked star hides too.
@@ -335,6 +382,13 @@
             Deliver.LeaveSegment();
         }
         CheckWalls();
+        // Forty more exits bring the moves to 43, so every segment has been reused at least twice
+        // and its walls must still open only where the neighbours meet.
+        for (int i = 0; i < 40; i++)
+        {
+            Deliver.LeaveSegment();
+        }
+        CheckWalls();
     }
 
     /// <summary>
@@ -405,4 +459,36 @@
         // x may pass the range by one step, with 1e-4 of slack for float error.
         Assert.All(Segs(), s => Assert.InRange(s.transform.position.x, -0.5f - S - 1e-4f, 0.5f + S + 1e-4f));
     }
+
+    // Star effects are pooled: once one is done, the next star plays on the same object and no effect is left behind.
+    [Fact]
+    public void EffectReuse()
+    {
+        Launch();
+        var gs = Play();
+        // With probability 1 every moved segment gets a star, so twenty exits leave plenty to
+        // touch.
+        Segs().ForEach(s => EngineHost.SetField(s.GetComponent<StarSpawner>(), "probabilitySpawn", 1f));
+        for (int i = 0; i < 20; i++)
+        {
+            Deliver.LeaveSegment();
+        }
+        GameObject first = null;
+        int before = gs.StarsCollected;
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.True(Deliver.TouchStar());
+            var fx = GameObject.Find("StarParticles(Clone)");
+            Assert.NotNull(fx);
+            Assert.Single(Effects);
+            first = first ?? fx;
+            Assert.Same(first, fx);
+            // A little past the 1.1 seconds the Star test waits, the effect is done and handed
+            // back.
+            App.Run(1.2f);
+            Assert.False(fx.activeSelf);
+            Assert.Empty(Effects);
+        }
+        Assert.Equal(before + 5, gs.StarsCollected);
+    }
 }
